An order with both a coffee and a pizza on it belongs to one station today: it is marked for the bar as a whole, with a single status and a single overdue signal. Nobody can tell from the order which lines the bar makes, or that the drinks are done while the food is still cooking. The shared order models should say, line by line, who makes it and when it was made, let a station mark its lines or take a mark back, and give progress, lateness and expected wait per station. Orders without these details must behave as they do now.

The dine-in order model treats preparation as one block. PrepStation is a single string, documented as "Bar" when a drink is on the order and "Kitchen" otherwise, and Status is one value running from "Pending" to "Collected". That works while an order holds only drinks or only food. As soon as it holds both, the drink decides the station for everything, and the food has no marker of its own.

The bar screen picks its orders by comparing PrepStation with "Bar", so a mixed order reaches it with nothing to separate the bar's lines from the rest. The only progress the bar can then report is the status of the whole order. Moving that to "Ready" when the coffee is poured says something untrue about the pizza, and leaving it alone hides that the bar has finished. The cause is in the model, because neither the order nor its lines have a place for that information.

The fact belongs on the line. I give each order line an optional station, an optional time at which it was made, and an optional id. The id is needed because ProductId doesn't identify a line: the same product can be on an order twice in different sizes or with different notes. All three are nullable, so a line built the way the kiosk builds one today simply leaves them empty.

I consider widening PrepStation to a third value such as "Both" and decide against it. The bar's equality test would stop matching mixed orders, and it still wouldn't say which line goes where. Splitting Status into one status per station is no better, since that string is shared with guests and the rest of the order flow. PrepStation and Status therefore keep their values and meaning, and the finer detail sits underneath them.

A line that names no station falls back to the order's PrepStation. That rule keeps older orders sensible: an order marked "Bar" with a coffee and a pizza and no stations on its lines gives both lines to the bar, which is what the order-level marker implies today. It also has a consequence for whoever fills the data in. On a mixed order the station has to be set on every food line, because a pizza left empty would fall back to "Bar". The server code that creates orders probably has to learn this, and that remains to be checked.

Progress for a station has three values. It is "Waiting" when none of its lines are made, "Started" when some are, and "Done" when all are. It is null when the station has no line on the order or the order is cancelled, so a screen can tell nothing to do from finished. An order whose status is already "Ready", "Collected" or "Completed" counts as "Done" even if no line was ever marked; otherwise every order handled the present way would look unfinished at its station for good.

Take an order placed at 12:00 and promised for 12:20, with status "Preparing", a coffee for the bar made at 12:06, and a pizza for the kitchen not yet made. At 12:25 the present lines give PrepStation "Bar", ElapsedMinutes 25 and IsOverdue true, and nothing more. With the new members, progress at the bar is "Done" and the bar isn't overdue, while the kitchen is "Waiting" and overdue. IsOverdue itself still answers true, since the order as a whole is late.

Marking sits on the order as a method, so that the server and a screen updating itself can follow the same rule. It takes a request naming the station, the line ids or null for all of that station's lines, and whether they are made or the mark is taken back, because a wrong tap on a busy screen is easy. A line already made keeps its first time when marked again, so a repeated request does no harm. Ids belonging to another station's lines are passed over, since only the named station's lines are considered.

The marking method returns whether every line on the order is now made, and it doesn't touch Status. Moving to "Ready" is likely tied to telling the guest, so the caller should decide on it, and the status request remains the way to do that. In the example, marking the coffee returns false, and marking the kitchen's pizza afterwards returns true. An order with no lines returns false, because an empty list would otherwise count as complete.

The wait prediction has the same gap, with one EstimatedMinutes for the whole cart. I add minutes by station name and a lookup that falls back to EstimatedMinutes when a station isn't in there. With an estimate of 20 and the bar at 5, the bar answers 5 and the kitchen answers 20. A prediction that carries only the total answers 20 for both, so a service that knows nothing of stations stays usable.

These models probably travel as JSON, and that shapes the form of the additions. The derived answers are methods, not properties, so they aren't written out by the standard serializer. The stored values do appear as extra optional fields on lines and on the prediction, and a reader that rejects unknown fields would have to be checked. The two station names become constants, with the PrepStation default still being the text "Kitchen". The comment on placing an order now says that a guest leaves the station, id and time empty, because those are for the shop to fill in.

Tests should pin down the fallback first: no stations on the lines, an order marked "Bar", and every line returned for the bar. After that come the three progress values, null for a cancelled order and for a station without lines, and "Done" for a "Ready" order with unmarked lines. For marking I would cover a repeat that keeps the earlier time, a mark taken back, an id from the other station, and a line without an id, which only a request for the whole station can reach. The lateness cases need promised times clearly in the past or future, since IsOverdue reads the clock.

@@ -17,6 +17,13 @@
 /// <summary>Why the shop turns an order down; the customer is told.</summary>
 public record RejectOrderRequest(string Reason);
 
+/// <summary>Where the lines of a SmartDine order are made.</summary>
+public static class SmartDineStations
+{
+    public const string Kitchen = "Kitchen";
+    public const string Bar = "Bar";
+}
+
 /// <summary>A SmartDine order from a table or the kiosk.</summary>
 public class SmartDineOrderDto
 {
@@ -27,20 +34,59 @@
     public string? CustomerPhone { get; set; }
     /// <summary>Where it was placed: "QR" (table or kiosk), "Cashier" or "WhatsApp".</summary>
     public string OrderSource { get; set; } = "QR";
-    /// <summary>"Pending", "Accepted", "Preparing", "InOven", "Ready", then "Collected" (or "Completed"), or "Cancelled".</summary>
+    /// <summary>"Pending", "Accepted", "Preparing", "InOven", "Ready", then "Collected" (or "Completed"), or "Cancelled".
+    /// It is the whole order's; <see cref="ProgressAt"/> tells how far one station is.</summary>
     public string Status { get; set; } = "Pending";
     public List<SmartDineItemDto> Items { get; set; } = [];
     public decimal TotalAmount { get; set; }
     public DateTime PlacedAt { get; set; }
     public string? SpecialInstructions { get; set; }
     public string? CancelReason { get; set; }
-    /// <summary>"Bar" when a drink is on it (the bar screen shows it), else "Kitchen".</summary>
-    public string PrepStation { get; set; } = "Kitchen";
+    /// <summary>"Bar" when a drink is on it (the bar screen shows it), else "Kitchen".
+    /// A line made elsewhere names its own station.</summary>
+    public string PrepStation { get; set; } = SmartDineStations.Kitchen;
     /// <summary>The wait told to the guest when the order was placed, and when that makes it ready (UTC).</summary>
     public int? PredictedWaitMinutes { get; set; }
     public DateTime? PromisedReadyAt { get; set; }
     public int ElapsedMinutes => (int)(DateTime.UtcNow - PlacedAt).TotalMinutes;
     public bool IsOverdue => Status is not ("Ready" or "Collected" or "Completed" or "Cancelled") && DateTime.UtcNow > PromisedReadyAt;
+
+    /// <summary>The stations with a line on this order, each once.</summary>
+    public List<string> Stations()
+    {
+        var stations = new List<string>();
+        foreach (var item in Items)
+            if (!stations.Contains(StationOf(item))) stations.Add(StationOf(item));
+        return stations;
+    }
+
+    /// <summary>The lines a station makes. A line that names no station goes by the order's.</summary>
+    public List<SmartDineItemDto> ItemsFor(string station) => Items.FindAll(i => StationOf(i) == station);
+
+    /// <summary>How far a station is with its lines: "Waiting", "Started" or "Done"; null when it has none or the order is cancelled.</summary>
+    public string? ProgressAt(string station)
+    {
+        var lines = ItemsFor(station);
+        if (lines.Count == 0 || Status == "Cancelled") return null;
+        // Once the whole order is ready its lines are made, even when nobody marked them.
+        if (Status is ("Ready" or "Collected" or "Completed") || lines.TrueForAll(l => l.PreparedAt != null)) return "Done";
+        return lines.Exists(l => l.PreparedAt != null) ? "Started" : "Waiting";
+    }
+
+    /// <summary>Past the promised time with this station still to finish its lines.</summary>
+    public bool IsOverdueAt(string station) => IsOverdue && ProgressAt(station) is ("Waiting" or "Started");
+
+    /// <summary>Marks a station's lines as made, or takes the mark back; true when every line of the order is now made.
+    /// A line made before keeps its time, and the status is left to the caller.</summary>
+    public bool MarkPrepared(MarkSmartDineLinesRequest request, DateTime at)
+    {
+        foreach (var line in ItemsFor(request.Station))
+            if (request.LineIds is null || (line.LineId is { } id && request.LineIds.Contains(id)))
+                line.PreparedAt = request.Prepared ? line.PreparedAt ?? at : null;
+        return Items.Count > 0 && Items.TrueForAll(i => i.PreparedAt != null);
+    }
+
+    private string StationOf(SmartDineItemDto item) => item.PrepStation ?? PrepStation;
 }
 
 /// <summary>One line of a Smart Dine order.</summary>
@@ -56,6 +102,12 @@
     public string? Size { get; set; }
     public string? Customisation { get; set; }
     public string? Notes { get; set; }
+    /// <summary>Tells the line from others of the same product on the order; null when the shop gave none.</summary>
+    public string? LineId { get; set; }
+    /// <summary>The station that makes it (see <see cref="SmartDineStations"/>); null goes by the order's.</summary>
+    public string? PrepStation { get; set; }
+    /// <summary>When the station marked it as made (UTC); null until then.</summary>
+    public DateTime? PreparedAt { get; set; }
 }
 
 /// <summary>What a guest sees to order from: the shop's available products by category.</summary>
@@ -89,9 +141,15 @@
 {
     public int EstimatedMinutes { get; set; }
     public string Confidence { get; set; } = "High";
+    /// <summary>The wait by station name; empty when only the whole order's is known.</summary>
+    public Dictionary<string, int> StationMinutes { get; set; } = new();
+
+    /// <summary>The wait for one station's lines, or the whole order's when the station has none of its own.</summary>
+    public int MinutesAt(string station) => StationMinutes.TryGetValue(station, out var minutes) ? minutes : EstimatedMinutes;
 }
 
-/// <summary>An order as a guest places it; OrderSource "QR" from the kiosk.</summary>
+/// <summary>An order as a guest places it; OrderSource "QR" from the kiosk.
+/// The guest leaves the lines' LineId, PrepStation and PreparedAt empty: they are the shop's to fill in.</summary>
 public record PlaceSmartDineOrderRequest(string ShopId, string CustomerName, string? Phone, string? TableNumber, List<SmartDineItemDto> Items,
     string? SpecialInstructions, string OrderSource);
 
@@ -101,6 +159,9 @@
 /// <summary>An order's next status, with why when it is cancelled.</summary>
 public record UpdateSmartDineStatusRequest(string Status, string? Reason);
 
+/// <summary>A station's lines that are made, or with Prepared false are not after all; LineIds null means all of its lines.</summary>
+public record MarkSmartDineLinesRequest(string Station, List<string>? LineIds, bool Prepared = true);
+
 public class OrderLineDto
 {
     public string? ProductId { get; set; }
